Boreholes in a project can only be grouped by the first letter of their name. In projects where names share a prefix, nearly everything lands in one group, and there is no way to see what was captured when. Let callers choose, when they turn grouping on, to group by capture year ("2018") or capture month ("2018-03") instead. Boreholes without a capture date belong together under "No capture date", and a borehole should move group when its capture date changes while such grouping is on. GroupingOn() without a choice must keep grouping by initial; an unknown choice is an argument error.

The group key has one source today. The constructor sets Grouping to Name.Substring(0, 1).ToUpperInvariant(), and GroupingOn repeats the same expression, so switching grouping off and on again always returns to the initial letter. GroupingOff sets Grouping to null. A caller therefore has two states to choose from, grouped by initial or not grouped, and no say in what the groups mean.

That is weak for boreholes in particular, because names within one project tend to follow a scheme. Take two boreholes named "bh-07" and "bh-12", the first captured on 14 March 2018 and the second on 2 June 2019. Under the present lines both get "B", and so does every other name starting with that letter. The capture date is already on the model as CaptureDate, yet it has no influence on the group.

With the new lines, GroupingOn given the month choice yields "2018-03" for the first and "2019-06" for the second, and the year choice yields "2018" and "2019". GroupingOn() with no argument still yields "B" for both. The feature is opt-in: until some caller passes a choice, every borehole keeps the key it has now, and the screen that offers the choice still has to be wired up separately.

I model the choice as a small public enum, BoreholeGroupKey, with NameInitial, CaptureYear and CaptureMonth. A boolean would do for two kinds of key but not for three, and letting callers pass in a ready-made string would push the date formatting and the undated case out to each of them. The model owns both the name and the date, so it is the right place to turn either one into a key.

For the entry point I prefer an overload of GroupingOn to an optional parameter on the existing method. The parameterless method keeps its exact signature, and it delegates with NameInitial. I also considered having it reuse whatever key was chosen last, which sounds convenient, but then the result of an existing call would depend on history. Always meaning the initial is easier to rely on.

The format of the date keys matters because they are strings, and whatever arranges the groups probably sorts them as text. Putting the year first with a four-digit year and a two-digit month makes text order and date order agree: "2018-03" comes before "2018-11", which comes before "2019-06". A month name first would look friendlier but would place April ahead of March.

I format with CultureInfo.InvariantCulture, which is why the file needs System.Globalization. Under a culture whose default calendar is not Gregorian, the same format string can give a different year number, so the same borehole would fall under different keys on different machines. The CSV export formats CaptureDate for a reader with its own culture, which is right for a report column; a grouping key serves another purpose and should be stable.

CaptureDate is a nullable DateTimeOffset, and I format it with the offset it carries, without converting to UTC or local time. A capture at 23:30 on 31 March with an offset of minus seven hours is "2018-03", although in UTC it already falls in April. That seems the right reading, since the recorded date is what people at the site would recognise, and it also matches the clock time that the export writes out.

Boreholes without a date need a real key. Null is not available, because GroupingOff already uses null to mean that there is no grouping, and an empty string would make a poor header. I use the fixed text "No capture date". It starts with a letter, so an ordinal sort places it after all the year keys, which is where leftovers belong. The initial-letter key is untouched by this, as it never consults the date.

The less obvious part is what happens when the date arrives or changes later. CaptureDate has a setter that stores the value and raises a change for CaptureDate only. If the group depended on the date but were computed solely in GroupingOn, an undated borehole would stay under "No capture date" even after its date became 14 March 2018. So the setter now calls RefreshCaptureGrouping after its own notification, and the borehole moves to "2018-03" on its own.

That refresh must not do too much, so it returns early in two cases. If Grouping is null, grouping is off, and a new date must not bring it back. If the remembered key is NameInitial, the date is irrelevant. This is why I keep the key in a field but need no separate on/off flag: none of the keys the model builds is null, so a null Grouping is already a reliable sign. I say so in the comment in GroupingOff, because that null now carries meaning for other code.

In GroupingOn(BoreholeGroupKey) I build the string first and only then store the key and assign Grouping. If Name is empty, Substring throws just as it does today, and an undefined enum value throws ArgumentOutOfRangeException; in both cases the model keeps its earlier key and group. Falling back silently to the initial for an unknown value would hide a mistake in the caller. The constructor now calls GroupingOn() too, so the initial-letter expression lives in one place.

One thing to check is SearchResult, which derives from BoreholeDisplayModel and raises a change for Grouping itself. It probably supplies its own notion of a group for search hits. The new overload is not virtual and only writes the base Grouping, so the choice may have no visible effect there; search results behave as before as long as nobody passes a date key to them.

Tests should pin the unchanged default first: a new model named "bh-07" has "B", and GroupingOn() gives "B" even after a month grouping. Then they should cover both date keys, the undated group, and an undated borehole moving to "2018-03" once CaptureDate is set. Setting a date after GroupingOff should leave Grouping null, and setting one under initial grouping should leave "B". One case should run under a culture with a non-Gregorian calendar, and one should pass an undefined key and confirm that the previous group survives the exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXTADOR.Shared.Services.ClientResources;
 using IXTADOR.Shared.Services.MetaData.DataTransferObject;
 using IXTADOR.Shared.Services.Quality;
@@ -26,6 +27,28 @@
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.DisplayModels
 {
     /// <summary>
+    /// Chooses what BoreholeDisplayModel.Grouping is built from while grouping is on.
+    /// </summary>
+    public enum BoreholeGroupKey
+    {
+        /// <summary>
+        /// The first letter of the name in upper case, for example "B" for "bh-07".
+        /// </summary>
+        NameInitial,
+
+        /// <summary>
+        /// The year of the capture date, for example "2018".
+        /// </summary>
+        CaptureYear,
+
+        /// <summary>
+        /// The year and month of the capture date, for example "2018-03". The year comes first so
+        /// that sorting the keys as text also sorts them by date.
+        /// </summary>
+        CaptureMonth
+    }
+
+    /// <summary>
     /// Every setter compares with the stored value first and returns early, so bindings only hear
     /// about actual changes.
     /// </summary>
@@ -34,7 +57,18 @@
         #region Fields
 
         private BoreholeState _borehole;
+        /// <summary>
+        /// Shared group of all boreholes without a capture date. It starts with a letter, so an
+        /// ordinal sort puts it after the groups that start with a year.
+        /// </summary>
+        private const string NoCaptureDateGrouping = "No capture date";
+
         private string _grouping;
+        /// <summary>
+        /// Remembers what Grouping was last built from, so a later change of the capture date can
+        /// rebuild it.
+        /// </summary>
+        private BoreholeGroupKey _groupKey = BoreholeGroupKey.NameInitial;
         private string _name;
         private BoxMaskData _boxMaskData;
         private CoreMaskData _coreMaskData;
@@ -322,6 +356,8 @@
                 }
                 _captureDate = value;
                 RaisePropertyChanged(() => CaptureDate);
+                // A group built from the previous date would now be the wrong one.
+                RefreshCaptureGrouping();
             }
         }
 
@@ -440,7 +476,7 @@
 
             // Name must be non-null and at least one character long here; for a name "bh-07" the
             // group key is "B".
-            Grouping = Name.Substring(0, 1).ToUpperInvariant();
+            GroupingOn();
 
             // Looks up this borehole's QA/QC state by project id and borehole id; it is applied at
             // the end, once the mask data objects exist and are linked.
@@ -494,14 +530,63 @@
         public void GroupingOff()
         {
             // Setting null raises one change; calling GroupingOff again does nothing because the
-            // value is already null.
+            // value is already null. The null also tells RefreshCaptureGrouping that grouping is
+            // off.
             Grouping = null;
         }
 
+        /// <summary>
+        /// Groups by the initial of the name, whatever key was in use before.
+        /// </summary>
         public void GroupingOn()
         {
-            // Same key as the constructor computes, so the same non-empty Name precondition holds.
-            Grouping = Name.Substring(0, 1).ToUpperInvariant();
+            // The constructor calls this too, so the same non-empty Name precondition holds.
+            GroupingOn(BoreholeGroupKey.NameInitial);
+        }
+
+        /// <summary>
+        /// Groups by the given key. With a capture date key, Grouping follows later changes of
+        /// CaptureDate until grouping is turned off or another key is chosen.
+        /// </summary>
+        public void GroupingOn(BoreholeGroupKey groupKey)
+        {
+            // Built before anything is stored, so a failure leaves the current grouping intact.
+            var grouping = BuildGrouping(groupKey);
+            _groupKey = groupKey;
+            Grouping = grouping;
+        }
+
+        private void RefreshCaptureGrouping()
+        {
+            // A new date must not turn grouping back on, and it has no bearing on the initial.
+            if (Grouping == null || _groupKey == BoreholeGroupKey.NameInitial)
+            {
+                return;
+            }
+            Grouping = BuildGrouping(_groupKey);
+        }
+
+        private string BuildGrouping(BoreholeGroupKey groupKey)
+        {
+            switch (groupKey)
+            {
+                case BoreholeGroupKey.NameInitial:
+                    return Name.Substring(0, 1).ToUpperInvariant();
+                case BoreholeGroupKey.CaptureYear:
+                    return FormatCaptureDate("yyyy");
+                case BoreholeGroupKey.CaptureMonth:
+                    return FormatCaptureDate("yyyy-MM");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupKey));
+            }
+        }
+
+        private string FormatCaptureDate(string format)
+        {
+            // The invariant culture keeps the keys the same under every regional calendar.
+            return CaptureDate.HasValue
+                ? CaptureDate.Value.ToString(format, CultureInfo.InvariantCulture)
+                : NoCaptureDateGrouping;
         }
 
         /// <summary>
